The end screen always says "VICTREE!" on a pass, even though the Bronze, Silver and Gold text option lists can be filled in, including through the add-text helpers. Passing should show a random message from the list for the medal reached, so designers' text actually appears.

When `currTier >= neededToAdvance`, `UpdateWinScreen` sets `TextBox.text` to the fixed string "VICTREE!". The component also keeps `TextOptionsBronze`, `TextOptionsSilver` and `TextOptionsGold`, and `AddTextBronze`, `AddTextSilver` and `AddTextGold` append `AddableText` to them. Nothing in the pass branch reads those lists, so anything added to them never reaches the screen. The missing piece is choosing a line from the list that matches the medal the player earned.

I want a small private helper that maps the tier to a list and returns a random entry from it. The mapping should follow the faerie switch further down, so the text and the faeries agree: tier 1 is Bronze, tier 2 is Silver, tier 0 has no medal, and every other tier counts as Gold, just as those tiers show all three faeries. Selection uses `Random.Range(0, options.Count)`. With only `UnityEngine` imported and not `System`, `Random` resolves to Unity's, and the integer overload excludes the upper bound, so the index is always valid. The failure text in the else branch stays exactly as it is, because it is about the requirement and not the medal earned.

There are two fallbacks, and both return "VICTREE!". One covers tier 0, which can only pass when `neededToAdvance` is 0 or below. The other covers an empty list, which is what a component made with `AddComponent` starts with. Screens whose lists were never filled in therefore look the same as they do now. The comment above the if says tier 2 with 2 needed "shows VICTREE!", and that is no longer always true, so I rewrite it to say a victory message. A test should check three things: an empty list still gives "VICTREE!", a one-entry Silver list gives that entry at tier 2, and tier 5 draws from the Gold list.

Two examples. With currTier 2, neededToAdvance 2 and TextOptionsSilver holding "Nice growth!", the screen now shows "Nice growth!" where before it showed "VICTREE!". With currTier 3, neededToAdvance 1 and an empty Gold list, the screen shows "VICTREE!" both before and after.

@@ -29,11 +29,11 @@
         Transform toButton = transform.GetChild(1);
         // The next-level button is three levels below the second child of this object.
         Transform nextButton = toButton.GetChild(0).GetChild(0).GetChild(0);
-        // Meeting the requirement exactly counts as a pass: tier 2 with 2 needed shows VICTREE!
-        // and enables the button.
+        // Meeting the requirement exactly counts as a pass: tier 2 with 2 needed shows a victory
+        // message and enables the button.
         if (currTier >= neededToAdvance)
         {
-            TextBox.text = "VICTREE!";
+            TextBox.text = PickVictoryText(currTier);
             nextButton.GetComponent<Image>().color = Color.white;
             nextButton.GetComponent<Button>().enabled = true;
         }
@@ -94,6 +94,32 @@
     }
 
 
+    // Picks a random line from the option list of the medal reached, using the same tier mapping
+    // as the faeries. Falls back to VICTREE! for tier 0 or when that list is empty.
+    string PickVictoryText(int currTier)
+    {
+        List<string> options;
+        switch (currTier)
+        {
+            case 0:
+                return "VICTREE!";
+            case 1:
+                options = TextOptionsBronze;
+                break;
+            case 2:
+                options = TextOptionsSilver;
+                break;
+            default:
+                options = TextOptionsGold;
+                break;
+        }
+        if (options.Count == 0)
+        {
+            return "VICTREE!";
+        }
+        return options[Random.Range(0, options.Count)];
+    }
+
     public void AddTextBronze()
     {
         // Each call appends AddableText, so repeated calls add duplicates.
